The position tween can only play a single pass and then stops. Screens that want an element to keep moving, such as a bobbing arrow or a pulsing popup, would have to re-trigger it by hand from the finish events. The component should support repeating the movement, either by restarting from the start point or by bouncing between the two positions, for a set number of passes or without limit. There should also be a way to halt it. The default must stay a single pass, so existing screens keep their current behaviour and callbacks.

Today the component runs exactly one pass. The Play methods pick a start point and an offset, and FixedUpdate advances stepCount toward 1. Once stepCount reaches 1, the block at the end of FixedUpdate clears isForward and startRecordTime and fires onReverseFinish or onFinished, depending on isReversed. Nothing after that moves the element again until some caller invokes a Play method. Repetition therefore has to live in caller code, typically as a listener on onFinished that calls PlayReverse, plus another listener on onReverseFinish that calls PlayForward. That wiring is clumsy, and it also means the events stop meaning "the tween is done".

I want an inspector-level option. It chooses between the current single pass, a loop that restarts from the same start point, and a ping-pong that turns around at each end. A nested enum with Once, Loop and PingPong reads best in the inspector and keeps the three cases mutually exclusive. Two bools, one for loop and one for ping-pong, would allow a meaningless combination. The field defaults to Once, so every existing instance behaves exactly as now. That includes instances built in code that set only fromPosition, toPosition, curve, delay, duration, the events and playOnStart before playing.

Repeating also needs a bound. A public loopCount gives the number of passes before the tween finishes. I treat zero or below as unlimited, so the default 0 means a repeating style runs until stopped. The count covers whole passes, not round trips. A ping-pong with loopCount 2 therefore goes out and back once, and a Loop with loopCount 1 is the same as Once. That is the simplest rule to explain and to test. A private passCount tracks progress, and each of the four Play methods resets it next to stepCount, so a replay always starts a fresh sequence.

The hook sits at the top of the stepCount >= 1 block. There I increment passCount. If the style is not Once and either loopCount is unlimited or passCount is still below it, I set up the next pass and return before the flags are cleared and the events fire. Otherwise the existing finishing code runs unchanged. As a result the events fire only at the true end, and for Once they fire on every pass exactly as before. I considered firing onFinished at the end of each pass, but that would turn a "finished" callback into a per-cycle tick. Any caller that tears down a screen in onFinished would then do so mid-animation.

Setting up the next pass belongs in a small private method. For Loop it only resets stepCount to 0, because startVector and deltaVector already describe the same run. For PingPong it moves startVector to the end just reached with startVector + deltaVector, negates deltaVector and flips isReversed. This mirrors PlayReverse, which also starts at the far end and evaluates the curve from 0 with the opposite offset. A ping-pong backward pass therefore looks identical to a manual PlayReverse with the same curve. Flipping isReversed is what lets the final pass choose the event that matches its direction.

Because isForward stays true across passes, the delayed variants wait only before the first pass. As I read the gate at the top of FixedUpdate, it only looks at the clock while isForward is false, so it should not trigger again between passes. That is the behaviour I want: the delay is an entry delay, not a per-cycle pause. I leave startRecordTime alone between passes. The finishing block clears it as it does today when the last pass ends.

An unlimited repeat needs an exit, so I add a public Stop method that clears isForward and startRecordTime. Those are the same two flags the finishing block clears, and the existing comment already says that clearing them stops stepping until a Play method is called again. Stop fires neither event, because nothing finished. It also cancels a pending delay, since with startRecordTime false the delay gate can no longer set isForward. After Stop, any Play method starts cleanly because every Play method sets isForward and isReversed and now also resets passCount.

Here is a concrete case using the values the component test uses: fromPosition (0, -600, 0), a linear curve and duration 0.25. With a fixed step of 0.02, stepCount grows by 0.08 per step. After 12 steps it is 0.96, and the 13th step clamps 1.04 to 1. Under the present lines, PlayForward lands the element on toPosition after 13 steps and fires onFinished once, then stops. With the new lines and the default Once, the same happens: passCount becomes 1, the repeat branch is skipped and onFinished fires once.

With playStyle PingPong and loopCount 2 and toPosition left at zero, the first pass still ends at (0, 0) on step 13. passCount is 1, which is below 2, so the next pass starts at (0, 0) with deltaVector (0, -600) and isReversed true. Thirteen steps later the element is back at (0, -600). passCount becomes 2, the flags clear and onReverseFinish fires, while onFinished does not fire at all. With Loop and loopCount 2, the second pass instead starts again from (0, -600) toward (0, 0) and ends with onFinished.

One visual detail of Loop is worth stating. At the end of a pass the element sits on the end point. The next fixed step begins from stepCount 0 and immediately adds a step, so the element jumps straight to the first increment past the start rather than resting on the start for one frame. The leftover overshoot from the clamp is dropped. Both are negligible at these step sizes, and the result is the same as what a caller re-triggering PlayForward from onFinished gets today. PingPong has no jump because each pass starts where the last one ended.

Loop and PingPong also work after PlayReverse or PlayReverseDelayed. Loop keeps isReversed true, so each pass runs from toPosition back to fromPosition and the final event is onReverseFinish. PingPong alternates from there. Calling a Play method mid-sequence simply restarts: the start point and offset are rebuilt and passCount returns to 0.

The header comment currently says that when the step reaches 1 an event fires. That stays true for Once but not for the repeating styles, so I extend it to describe the repeat, the limit, Stop, and the fact that only the final pass fires an event. The field declarations get a short comment explaining what loopCount 0 means.

Existing callers are unaffected. The code that configures a tween field by field and then plays it never touches the new fields, so it gets Once. The screens that call PlayForward, PlayReverse or PlayForwardDelayed get a single pass as before. The test that counts onFinished calls still sees one per pass.

A test should pin down several things. Once fires onFinished exactly once. Loop with loopCount 3 fires onFinished once, and only after three passes' worth of steps. PingPong with loopCount 2 ends on fromPosition and fires onReverseFinish but not onFinished. loopCount 0 keeps stepping past many passes until Stop, after which the position no longer changes and no event has fired. Finally, a PlayForward after Stop starts counting passes from zero again.

@@ -4,7 +4,9 @@
  * flags. FixedUpdate then advances stepCount from 0 to 1 and places the element at startVector
  * plus deltaVector scaled by the curve. The delayed variants first wait startDelay seconds of real
  * time before stepping begins. When the step reaches 1, onReverseFinish fires after a reverse run
- * and onFinished fires otherwise.
+ * and onFinished fires otherwise. With playStyle set to Loop or PingPong the element repeats the
+ * run instead, either restarting from the same start point or turning around at each end, until
+ * loopCount passes are done or Stop is called. Only the end of the final pass fires an event.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +28,20 @@
     public float duration = 1;
     public bool playOnStart = true;
 
+    public enum PlayStyle
+    {
+        Once,
+        Loop,
+        PingPong
+    }
+
+    // Once runs a single pass. Loop restarts from the same start point after each pass and
+    // PingPong turns around at each end. loopCount is the number of passes a repeating style
+    // runs before it finishes; 0 or less repeats until Stop is called.
+    public PlayStyle playStyle = PlayStyle.Once;
+    public int loopCount = 0;
+    private int passCount;
+
     protected bool isForward;
     protected bool isReversed;
     private bool startRecordTime;
@@ -84,9 +100,18 @@
         myTransform.anchoredPosition = startVector + deltaVector * curve.Evaluate(stepCount);
 
 
-        // Clearing both flags stops further stepping until a Play method is called again.
+        // A repeating style starts its next pass here while passes remain, without firing any
+        // event. Otherwise clearing both flags stops further stepping until a Play method is
+        // called again.
         if (stepCount >= 1)
         {
+            passCount++;
+            if (playStyle != PlayStyle.Once && (loopCount <= 0 || passCount < loopCount))
+            {
+                StartNextPass();
+                return;
+            }
+
             isForward = false;
             startRecordTime = false;
             if (isReversed && onReverseFinish != null)
@@ -118,6 +143,7 @@
         isForward = true;
         isReversed = false;
         stepCount = 0;
+        passCount = 0;
         deltaVector = toPosition - startVector;
     }
 
@@ -128,6 +154,7 @@
     public void PlayReverse()
     {
         isForward = true;
+        passCount = 0;
         startVector = toPosition;
         deltaVector = fromPosition - startVector;
 
@@ -155,6 +182,7 @@
         isReversed = false;
         startTime = Time.realtimeSinceStartup;
         stepCount = 0;
+        passCount = 0;
         deltaVector = toPosition - startVector;
     }
 
@@ -168,7 +196,33 @@
         deltaVector = fromPosition - startVector;
 
         stepCount = 0;
+        passCount = 0;
         isReversed = true;
+    }
+
+    /// <summary>
+    /// Halts the tween where it stands, including a repeating one, without firing onFinished or
+    /// onReverseFinish. A pending delay is cancelled as well.
+    /// </summary>
+    public void Stop()
+    {
+        isForward = false;
+        startRecordTime = false;
+    }
+
+    // Sets up the next pass of a repeating style. Loop keeps the same start point and offset,
+    // so the element returns to startVector. PingPong starts from the end just reached and
+    // covers the offset the other way, flipping isReversed so the final pass fires the event
+    // that matches its direction.
+    private void StartNextPass()
+    {
+        stepCount = 0;
+        if (playStyle == PlayStyle.PingPong)
+        {
+            startVector = startVector + deltaVector;
+            deltaVector = -deltaVector;
+            isReversed = !isReversed;
+        }
     }
 
     internal void SetTransform()
